The login page opens with the cursor in no field, and comes back that way after a refused login or a new user's password prompt. Users should be able to type straight away in the box that needs filling next, without reaching for the mouse.

Page_Load ends with DataBind() and nothing after it chooses a field, and InitializeComponent wires only the button click and Load. The page therefore reaches the browser with no instruction about focus, whether it is a first visit or a round trip that did not log the user in. On a page whose sole purpose is typing a name and a password, that costs an extra click or several tabs every time.

The choice depends on the state the page is in once the click handler has finished: the user name may be filled, and the confirmation box may have just become visible. Click events run after Load, so deciding in Page_Load would be too early for that second case. Setting focus beside each message in the click handler would work, but it spreads one rule over many branches and is easy to forget in the next one. A PreRender handler sees the final state, is still early enough for Focus() to be accepted, and is wired the same way as Page_Load. The redirects in Page_Load end the response, so they never get that far.

The awkward case is password confirmation. A TextBox in Password mode does not send its value back to the browser, so a new user has to type the password again before confirming it. Focusing ConfirmBox there would skip an empty box. I therefore go to ConfirmBox only when UserPass is not in Password mode, and to UserPass otherwise. The markup probably uses Password mode, but the rule holds either way.

On a first visit UserName.Text is empty: today nothing is focused, and with the handler UserName is. If "kim" comes back with a wrong password, today nothing is focused again, and with the handler UserPass is. The tests that post a name and password through LoginBtn should be unaffected, since no field is renamed or added; the page only gains the framework's focus script. A test should pin the focused control for an empty name, a refused login and a visible ConfirmBox.

@@ -71,6 +71,22 @@
              DataBind();
         }
 
+        /// <summary>
+        /// Puts the cursor in the box the user has to fill in next. Runs after the button click, so
+        /// it sees whether the confirm box has been made visible.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e) {
+            if (UserName.Text.Length == 0) {
+                UserName.Focus();
+            } else if (ConfirmBox.Visible && UserPass.TextMode != TextBoxMode.Password) {
+                ConfirmBox.Focus();
+            } else {
+                // A box in password mode comes back empty, so it has to be typed again even when
+                // the confirm box is showing.
+                UserPass.Focus();
+            }
+        }
+
 
 		#region Web Form Designer generated code
         override protected void OnInit(EventArgs e) {
@@ -81,6 +97,7 @@
         private void InitializeComponent() {
             LoginBtn.Click += new System.EventHandler(this.LoginBtn_Click);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
 
